The general rule field RuleCondition1 can be set in the then-part of twelve business rules, but only FormalCheck, FactualCheck, Accounting and Distribution may test it in a when-part. UserAssignment, BankData, ControlledPrice and Export can write the condition and never read it, so a condition worked out during accounting cannot steer user assignment, bank data, price control or export. Those four rules should be able to test the field as well. Sender, Receiver, DocumentCategorization and LineCategorization stay set-only, the then-part choices and their order stay as they are, and the comments should describe the new state.

RuleCondition1 is a field definition whose members return constants, and two of those members decide where the field can appear in business rules. BusinessRulesForWhenRules names the rules that may test it, and BusinessRulesForThenRules names the rules that may use it as a result. Today the first list holds FormalCheck, FactualCheck, Accounting and Distribution, and the second holds twelve entries running from Sender to Export.

The trouble is how the two lists relate. The field is a rule condition, and elsewhere in the program it is created under the label "Regel Bedingung 1", so its purpose is to carry a result from one rule to another. Yet UserAssignment, BankData, ControlledPrice and Export appear only on the setting side. They may write a condition, but none of them may ask about one, whether they wrote it themselves or Accounting did.

Asking the definition directly makes the gap plain. BusinessRulesForWhenRules.Contains(BusinessRule.Export) gives false today, while the same question on BusinessRulesForThenRules gives true. The when-list has a Count of 4. With the new definition the first question gives true and the Count is 8. Contains(BusinessRule.Sender) on the when-list is false before and after, which is intended.

I considered the simplest principle, that every rule able to set the field may also test it, which would put all twelve in the when-list. I do not want to go that far. Sender, Receiver, DocumentCategorization and LineCategorization identify and sort the document, and they probably run before most conditions have a value. The present list already leaves them out while admitting the rules that follow them, which looks like a deliberate line. The four rules after Distribution sit on the other side of that line, and nothing in the definition explains why they are missing.

The cause is partly the way the lists are written. Each is a separate literal, and the only thing tying them together is a sentence in a comment saying that all four when-rules also appear in the then-list. Adding four names to the when-literal would cure the symptom, but then eight names would be repeated in two places and the next change could easily touch only one of them.

So I split the rules by what they may do with the field. RulesThatOnlySet holds the four identifying and categorising rules, and RulesThatTestAndSet holds the eight from FormalCheck to Export. The when-list is a copy of the second group, and the then-list is the first group followed by the second. A rule placed in the second group can then always do both, and that relation no longer depends on anyone remembering a comment.

Order deserves care, because a configuration screen probably shows these entries in the order they arrive. In the then-list Sender stays at index 0, FormalCheck at index 4 and Export at index 11, since the concatenation reproduces the sequence that the literal has now. In the when-list the existing four keep indexes 0 to 3, and UserAssignment, BankData, ControlledPrice and Export follow at 4 to 7. Anything that walks the list meets the familiar entries first.

Every read currently builds a new list, and that has to remain so. Returning a static array through IList would hand every caller the same object, and one that throws on Add. Copying the group into a new List for the when-rules and finishing the then-rules with ToList keeps each result independent and growable. The arrays themselves are private, so no caller can reach them. Concat and ToList need System.Linq, which is the only new import.

The effect is purely a widening. A when-part that tests the field in Accounting is as valid as before, and no then-part loses an option. The internal name is untouched, which matters because other parts of the program create and map the field by the string "RuleCondition1". What a caller will notice is four more rules offered on the testing side. It still has to be checked that the rule editor and the evaluation take their choices from this list, and do not keep a copy saved when the field was first created.

The comments need attention because several become false. The file header counts four testing rules and says that RuleCondition2 and RuleCondition3 match this field except for InternalName. The summary on InternalName goes further and calls it the only value that differs among the three. Both have to say that the when-rules now differ too, and the summaries on the two rule lists need the new count and grouping.

That leaves RuleCondition1 more capable than the other two conditions. I accept it for now, since each is its own definition and this one can be corrected independently, but the header should state the difference openly so that nobody takes it for an accident. If the wider testing side proves right in use, the same correction probably belongs in the other two, and the comments here can then go back to the simpler statement.

A test should pin the exact sequence of both lists, not just their sizes: eight entries from FormalCheck to Export for testing, and twelve from Sender to Export for setting. It should assert that each when-rule is also a then-rule, and that the four identifying and categorising rules are absent from the when-list. One more case should read a list, add or remove an entry, read it again and find the second result unaffected, because the shared arrays make that property worth guarding.

@@ -1,17 +1,47 @@
 /*
  * Declares RuleCondition1, a general rule field in the category "Sonstige", as constant
  * FieldDefinition overrides. It is configurable and trainable and may be mandatory, but it is not
- * completable; it counts as head data and has no explicit position. Four business rules may test
- * it in when-parts and twelve may use it in then-parts. It is tied to twenty-one table line types
- * and thirteen document types. RuleCondition2 and RuleCondition3 return the same values except for
- * InternalName.
+ * completable; it counts as head data and has no explicit position. Eight business rules, from
+ * FormalCheck to Export, may test it in when-parts; these eight and four earlier ones may use it
+ * in then-parts. It is tied to twenty-one table line types and thirteen document types.
+ * RuleCondition2 and RuleCondition3 return the same values except for InternalName and the
+ * when-rules, where they list only FormalCheck, FactualCheck, Accounting and Distribution.
  */
 namespace valreza.FieldDefinitions.Fields.RuleField
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public class RuleCondition1 : FieldDefinition
     {
+        /// <summary>
+        /// The rules that identify and categorize the document. They may set this field in a
+        /// then-part but may not test it in a when-part.
+        /// </summary>
+        private static readonly BusinessRule[] RulesThatOnlySet =
+        {
+            BusinessRule.Sender,
+            BusinessRule.Receiver,
+            BusinessRule.DocumentCategorization,
+            BusinessRule.LineCategorization
+        };
+
+        /// <summary>
+        /// The rules that may both test this field in a when-part and set it in a then-part. Both
+        /// rule lists below are built from this array, so a rule added here appears in each.
+        /// </summary>
+        private static readonly BusinessRule[] RulesThatTestAndSet =
+        {
+            BusinessRule.FormalCheck,
+            BusinessRule.FactualCheck,
+            BusinessRule.Accounting,
+            BusinessRule.Distribution,
+            BusinessRule.UserAssignment,
+            BusinessRule.BankData,
+            BusinessRule.ControlledPrice,
+            BusinessRule.Export
+        };
+
         public override MainCategory MainCategory => MainCategory.RuleField;
 
         public override string FieldCategory => "Sonstige";
@@ -19,8 +49,8 @@
         public override string TaskCategory => "Global";
 
         /// <summary>
-        /// This is the only value that differs among RuleCondition1, RuleCondition2 and
-        /// RuleCondition3, so this string alone tells the three definitions apart by value.
+        /// This string alone tells RuleCondition1, RuleCondition2 and RuleCondition3 apart by value.
+        /// The only other difference is that RuleCondition1 has more entries in its when-rules.
         /// </summary>
         public override string InternalName => "RuleCondition1";
 
@@ -47,28 +77,18 @@
         public override bool IsClassificationField => false;
 
         /// <summary>
-        /// Four business rules may test this field in a when-part, and all four also appear in the
-        /// twelve-entry then-rule list below.
+        /// Eight business rules may test this field in a when-part, and all eight also appear in the
+        /// twelve-entry then-rule list below. Each read builds a new list.
         /// </summary>
-        public override IList<BusinessRule> BusinessRulesForWhenRules => new List<BusinessRule>() { BusinessRule.FormalCheck, BusinessRule.FactualCheck, BusinessRule.Accounting, BusinessRule.Distribution };
+        public override IList<BusinessRule> BusinessRulesForWhenRules => new List<BusinessRule>(RulesThatTestAndSet);
 
         /// <summary>
-        /// Twelve business rules may use this field in a then-part. They include Sender and
-        /// Receiver, which the classification fields, such as SenderOfGoods, list as their only
-        /// then-rule.
+        /// Twelve business rules may use this field in a then-part: the four that may only set it,
+        /// followed by the eight that may also test it. They include Sender and Receiver, which the
+        /// classification fields, such as SenderOfGoods, list as their only then-rule. Each read
+        /// builds a new list.
         /// </summary>
-        public override IList<BusinessRule> BusinessRulesForThenRules => new List<BusinessRule>() { BusinessRule.Sender,
-                                                                                                    BusinessRule.Receiver,
-                                                                                                    BusinessRule.DocumentCategorization,
-                                                                                                    BusinessRule.LineCategorization,
-                                                                                                    BusinessRule.FormalCheck,
-                                                                                                    BusinessRule.FactualCheck,
-                                                                                                    BusinessRule.Accounting,
-                                                                                                    BusinessRule.Distribution,
-                                                                                                    BusinessRule.UserAssignment,
-                                                                                                    BusinessRule.BankData,
-                                                                                                    BusinessRule.ControlledPrice,
-                                                                                                    BusinessRule.Export };
+        public override IList<BusinessRule> BusinessRulesForThenRules => RulesThatOnlySet.Concat(RulesThatTestAndSet).ToList();
 
         /// <summary>
         /// Twenty-one table line types, in seven groups of three: a block headline, a data line and
